The frame rate labels take one flat colour per threshold, so a rate just above a threshold looks the same as one just below the next, and the colour then jumps on a single frame of difference. We want an optional display, chosen in the inspector, where the colour shifts gradually between neighbouring thresholds, so drift is noticeable at a glance. Existing setups must look as they do now.

The colour search walks the configured entries and returns the colour of the first one whose fromFps is at or below the rate. That gives flat bands: everything from one threshold up to the next looks identical, and all of the change happens at the boundary. For a readout meant to be taken in at a glance, this hides a slow decline inside a band and exaggerates a flicker around its edge.

Take the thresholds 50, 30 and 0 from the existing comment, with green at 50 and red at 30. Today a rate of 31 and a rate of 49 both come out plain red, while 50 is plain green. With blending on, 31 is one twentieth of the way from red to green, 40 is exactly halfway, and 49 is nineteen twentieths of the way. The step from 49 to 50 becomes as small as any other step in that band. A rate of exactly 30 still gives pure red, because its share of the upper colour is zero.

I could get a similar effect by adding many more entries to the array, but that means picking intermediate colours by hand and still leaves steps. The search already finds the lower neighbour, and the entry before it in the array is the upper one, so a linear mix of those two needs no new colour data. I keep it behind a serialized boolean that is false by default, because some people will prefer clear bands, and an object saved without the field keeps the flat colours. The comment with the worked example has to say that it describes the unblended case.

The edges work out without special values. If the first entry matches there is nothing above it, so its flat colour is returned and rates above the top threshold never extrapolate. If no entry matches, the result is still white, also with blending on; mixing towards white below the lowest threshold would invent a band nobody configured. Division by zero cannot occur: the search has passed over the previous entry, so its threshold is strictly above the rate, while the matched one is at or below it. That holds even if the entries are out of order, although the documented descending order is still needed for sensible colours. Alpha is mixed together with the other channels, which suits entries that use transparency.

A test should pin down the flat result for 40 with the option off, then the halfway mix for 40, the pure lower colour for 30 and the pure top colour for 50 and above with it on. A rate under every threshold, and a missing array, should give white in both modes. The field is private and serialized, so such a test probably has to set it through serialization or reflection.

@@ -33,6 +33,12 @@
     /// order.
     /// </summary>
     [SerializeField] private ParamColor[]   colors;
+
+    /// <summary>
+    /// When set, a rate between two thresholds gets a mix of their colours instead of the flat
+    /// colour of the lower one. Off by default.
+    /// </summary>
+    [SerializeField] private bool _blendColors = false;
 
     //-----------------------------------------------------------------------------------------------------------------------
     void Awake()
@@ -118,8 +124,13 @@
                 ParamColor curP = colors[i];
                 if (curP.fromFps <= fps)
                 {
-                    // With thresholds 50, 30 and 0, a rate of 40 skips 50 and takes the colour of
-                    // 30.
+                    // Above the first threshold there is no upper neighbour to mix with.
+                    if (_blendColors && i > 0)
+                    {
+                        return BlendColors(curP, colors[i - 1], fps);
+                    }
+                    // Without blending, with thresholds 50, 30 and 0, a rate of 40 skips 50 and
+                    // takes the colour of 30.
                     return curP.cl;
                 }
             }
@@ -128,6 +139,17 @@
         return Color.white;
     }
 
+    /// <summary>
+    /// Mixes the colours of two neighbouring entries by where the rate lies between their
+    /// thresholds. The search has passed over the upper entry, so its threshold is above the rate
+    /// and the span is never zero.
+    /// </summary>
+    private static Color BlendColors(ParamColor lower, ParamColor upper, int fps)
+    {
+        float span = upper.fromFps - lower.fromFps;
+        return Color.Lerp(lower.cl, upper.cl, (fps - lower.fromFps) / span);
+    }
+
     private void Reset()
     {
         PermanentSingleton<FPSCounter>.Instance.Reset();
